Building a sweep is meant to happen without PowerPoint repainting, but that works only if the application accepts having ScreenUpdating switched off. If it refuses, the failure is swallowed and the user watches every intermediate shape being drawn. We want repainting held back in that case too, for as long as the build lasts, and normal drawing back afterwards, including after an exception. Where ScreenUpdating works, nothing should change. If neither way is possible, the build must still run as it does today, and we must never disturb a redraw lock that belongs to someone else.

The scope does its work through late binding: it reads ScreenUpdating from the application into _prevScreenUpdating, writes false, and only then sets _hadScreenUpdating. Anything thrown on the way lands in a catch that ignores it. Dispose then sees the unset flag and returns. That is safe, but a failed switch leaves the scope with no effect at all, and nothing else steps in to hold back painting.

This is probably not a rare path. As far as I know, ScreenUpdating belongs to the Excel and Word object models and PowerPoint's typed interface does not offer it, which would explain why the code goes through dynamic. If so, the binder throws on the read and each build runs with painting fully on. The sweep builder opens this scope with a using statement, so a remedy inside the scope reaches the build without any caller changing.

For the second route I take the Win32 call LockWindowUpdate on the handle the application reports as HWND. The obvious rival is sending WM_SETREDRAW, but that keeps no record of who turned drawing off: an inner scope that finished first would turn it on again for the outer one, and I would have to force a repaint myself. LockWindowUpdate allows one locked window at a time and returns false when the lock is taken, so each scope knows whether it owns the lock. Releasing it also invalidates the area that was drawn meanwhile.

I keep the setting as the first choice and try the lock only when _hadScreenUpdating is still false after the existing try block. Take an application where ScreenUpdating reads true and accepts false: today _prevScreenUpdating is true, the flag is set and Dispose goes on to restore; with the new lines exactly the same happens and _windowLocked stays false. Take one where the read throws and HWND is 1050112: today nothing is suppressed and Dispose returns early; now that window is locked, _windowLocked becomes true, and Dispose releases it before reaching the same early return.

The zero handle needs care, because LockWindowUpdate with zero means release, not lock. If HWND came back as 0 and I passed it on, I could drop a lock held by other code and then believe I owned one. TryLockWindow therefore refuses 0 before calling anything. For the same reason Dispose releases only when _windowLocked is true. The existing _disposed guard matters more than before: a second Dispose must not release again, since by then the lock could belong to another owner.

Failure stays quiet, in keeping with the constructor's rule. A missing HWND member, a failing COM call or a refused lock all make TryLockWindow return false, and the build goes on with painting visible as it does now. A null application skips the attempt. One mixed case is worth noting: if the read succeeds but writing false throws, the flag is unset, so the window is locked and the setting is still left alone, as the constructor's comment promises.

The file comment and the constructor summary both speak only of the setting, so they have to mention the window lock as well, and the remark in Dispose about repeat calls should cover the release. The import for System.Runtime.InteropServices is needed for the native declaration. The constructor's signature stays as it is.

A test with a stand-in application object can pin down that the setting route never asks for HWND, that a HWND of 0 locks nothing, and that disposing twice is harmless. The visual side has to be checked by hand in PowerPoint: that HWND names the window showing the slide, that it stays still during a long sweep, and that it repaints fully afterwards, also when the build throws midway.

@@ -1,9 +1,11 @@
 /*
- * Turns PowerPoint screen updating off while a sweep is built and puts the earlier setting back on
+ * Holds back PowerPoint repainting while a sweep is built: turns ScreenUpdating off or, when that
+ * setting cannot be switched, locks the application window. Whichever was done is undone on
  * Dispose, which still runs after an exception when the scope sits in a using block. SweepStation
  * is an immutable value holding a position, a depth and a scale percent.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace EVNERIA.Services.Shape3D
 {
@@ -13,9 +15,17 @@
 
         private sealed partial class SweepBuildScope : IDisposable
         {
+            // True only when this scope took the window lock itself and so has to release it.
+            private readonly bool _windowLocked;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool LockWindowUpdate(IntPtr hWndLock);
+
             /// <summary>
             /// Any failure here is swallowed. The read and the write must both succeed before
-            /// _hadScreenUpdating is set; otherwise Dispose leaves the setting alone.
+            /// _hadScreenUpdating is set; otherwise Dispose leaves the setting alone and the
+            /// application window is locked against repainting instead, if that is possible.
             /// </summary>
             internal SweepBuildScope(Microsoft.Office.Interop.PowerPoint.Application app)
             {
@@ -33,13 +43,33 @@
                     }
                 }
                 catch { /* ignore */ }
+
+                if (_app != null && !_hadScreenUpdating)
+                    _windowLocked = TryLockWindow(_app);
+            }
+
+            /// <summary>
+            /// Only one window can be locked at a time, so this returns false when the lock is
+            /// already taken. A zero handle is refused because passing it would release that lock.
+            /// </summary>
+            private static bool TryLockWindow(object app)
+            {
+                try
+                {
+                    int hwnd = (int)((dynamic)app).HWND;
+                    return hwnd != 0 && LockWindowUpdate(new IntPtr(hwnd));
+                }
+                catch { return false; }
             }
 
             public void Dispose()
             {
-                // Repeat calls return early, so the saved value is written back at most once.
+                // Repeat calls return early, so the saved value is written back at most once and
+                // a window lock taken later by someone else is never released from here.
                 if (_disposed) return;
                 _disposed = true;
+                // A zero handle releases the lock.
+                if (_windowLocked) LockWindowUpdate(IntPtr.Zero);
                 if (!_hadScreenUpdating) return;
                 try
                 {
